The matrix selection canvas walks its grid in many places with the same hand-written double loop over columns and rows. It also filters its children for tagged cell rectangles with the same query over and over, and spells out whole-row and whole-column expansion inline even though helpers for exactly that already exist. Each copy is a chance for the traversal order or filter to drift, and the real logic around it is hard to read. The canvas should have one way to enumerate grid cells and one way to find cell rectangles. Layout, colours, selection results and child order must stay as they are.

The canvas keeps its state as lists of MatrixLocation values, and almost every operation needs to visit the whole grid. Today each operation writes that visit out by hand: an outer loop over `_columns` with `i`, an inner loop over `_rows` with `j`, and a `new MatrixLocation(i, j)` in the body. That loop appears when Initialise creates one child canvas per submatrix per cell, when AddCells creates the cell rectangles, twice in UpdateSelectableCells (once for the prefix-matching path, once for the "everything selectable" fallback), and once inside SetSelectedLocationStrings. Five copies of the same traversal, each with its own indentation depth, is the main source of noise in the file.

The second repeated idiom is the filter `Children.OfType<Rectangle>().Where(r => r.Tag is MatrixLocation)`. It separates cell rectangles from the untagged border rectangle (selectors are polygons, so they never match). It appears verbatim in UpdateCellColors, in the SizeChanged handler and in GetAllCells. A variant with `.Any(...)` sits in GetSelectedLocationStrings. GetAllSelectableLocations has a more tangled form that tests `r.Tag is MatrixLocation` twice inside an `Any` lambda over `_selectableLocations`, once at the start and once at the end of the same condition.

The third spot is in UpdateSelectableCellsBasedOnMatrixElements. When an element's stored locations contain a negative X, the method adds the whole row Y with a loop over `_columns`. When they contain a negative Y, it adds the whole column X with a loop over `_rows`. GetRowLocations and GetColumnLocations already build exactly those lists, in the same order, and the same method already calls them in its Row/Column branches. The inline loops are just a second copy of those helpers.

None of this is a bug today. The problem is that correctness depends on every copy agreeing. The traversal order matters more than it looks. In Initialise, the order in which child canvases are added decides the index each one gets within its cell in SizeChanged, and therefore which submatrix is drawn left and which right. The order in which cell rectangles are created is what later gets handed back through GetAllSelectableLocations. If one copy were ever written row-major instead of column-major, those results would quietly change.

I want a single private iterator that yields every cell column by column. I'll place it next to GetColumnLocations and GetRowLocations, since it is their whole-grid sibling. I also want a single private method that returns this canvas's tagged cell rectangles, placed next to GetAllCells. Every hand-written loop and every copy of the filter then goes through those two. The row and column expansion calls the existing helpers.

The obvious alternative for the grid iterator is the LINQ style GetColumnLocations uses, for example `Enumerable.Range(0, _columns).SelectMany(GetColumnLocations)`. That is tempting because it is one line and reuses an existing helper. But `Enumerable.Range` throws on a negative count, while the present for loops silently do nothing. The lead frame constructor takes an arbitrary `slots` value, and the calling view model treats `NumberOfSlots <= 0` as a meaningful case. So I don't want the whole-grid walk to start throwing for a size that today just produces an empty canvas. An iterator with the same two for loops and `yield return` keeps that behaviour exactly and still removes the repetition at every call site.

For the row and column expansion I do reuse GetRowLocations and GetColumnLocations, which are built on `Enumerable.Range`. That path only runs for a MatrixEntry, where `_rows` and `_columns` come from NrRows and NrColumns. The same method already calls GetColumnLocations and GetRowLocations for its Row/Column branches, so it already relies on those sizes being non-negative. I'm not adding a new assumption there.

A concrete check of order: with 2 columns and 3 rows, the old loops produce (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). The iterator yields the same sequence, because its loops are the same loops. With two submatrices, Initialise still adds the first submatrix's six canvases and then the second's six. The per-cell index used in SizeChanged is therefore 0 for the first submatrix and 1 for the second, as before.

A check of the expansion: on a matrix with 3 columns, a stored location (-1, 2) used to add (0,2), (1,2), (2,2) from the inline loop. GetRowLocations(2) builds `Enumerable.Range(0, 3).Select(x => new MatrixLocation(x, 2))`, which is the same three cells in the same order. On a matrix with 4 rows, a stored location (1, -1) used to add (1,0) through (1,3), and GetColumnLocations(1) gives the same four.

In the prefix-matching path of UpdateSelectableCells, the full location string of a cell was computed twice per selectable string: once for the `StartsWith` test and once for the `selectedCell` comparison. Since I'm already rewriting that loop, I compute it once per cell, before the inner loop over strings. GetCellAndMatrixPostfix depends only on the cell and the canvas's position in the tree, which does not change during the loop, so the value is the same. I deliberately keep the `selectedCell` comparison inside the inner loop. With an empty but non-null `selectableCells`, the old code never set `_selectedLocation`, and hoisting the comparison out would change that. I also keep adding a cell once per matching string, duplicates included, because the lead frame slot numbering is based on `_selectableLocations.Count`.

The filter helper returns a deferred query over Children. That is safe at every use: UpdateCellColors and SizeChanged only change brushes, margins and sizes on the rectangles, never the Children collection itself. GetAllCells and GetSelectedLocationStrings only read. In GetAllSelectableLocations, once the rectangles are known to be tagged, the remaining condition collapses to comparing X and Y with each selectable location. I keep that comparison by X and Y rather than switching to `Contains`, so it matches on exactly the same fields as today.

I leave some nearby code alone on purpose. One line in UpdateSelectableCellsBasedOnMatrixElements takes every FrameworkElement with a MatrixLocation tag. That includes child canvases, which repeat per submatrix, and polygon selectors tagged with -1. It is not the same set as the grid cells, so swapping in the new iterator there would change the selectable list. That line stays as it is. The loop over SizeChanged child canvases by cell also stays: it walks x and y to group canvases per cell, which is a different job from enumerating locations.

No caller-visible behaviour changes. GetAllSelectableLocations, GetSelectedLocationStrings, SetSelectedLocationStrings, StoreLocationsInSubmatrices and Initialise keep their signatures and results. The view model that drives this canvas constructs it, initialises it and reads and writes location strings exactly as before.

A test should pin down the observable ordering. On a root canvas built for a 2x3 matrix with no container, GetAllSelectableLocations should return the six strings from "name|0|0|" through "name|1|2|" in column-major order. A nested case with two submatrices should show each child at the same margin as before after a SizeChanged. For SetSelectedLocationStrings, a single string "M|0|1|S|2|0|" should still select (0,1) on the root and (2,0) in the matching child. A matrix element whose locations contain (-1, y) or (x, -1) should still yield the full row or column as selectable. A lead frame built with zero or a negative slot count should still initialise without throwing and expose no selectable cells.

@@ -150,12 +150,9 @@
             {
                 foreach (var singleMatrix in singleMatrices)
                 {
-                    for (var i = 0; i < _columns; i++)
+                    foreach (var location in GetAllLocations())
                     {
-                        for (var j = 0; j < _rows; j++)
-                        {
-                            Children.Add(GetMatrixSelectionCanvas(singleMatrix, i, j));
-                        }
+                        Children.Add(GetMatrixSelectionCanvas(singleMatrix, location.X, location.Y));
                     }
                 }
             }
@@ -188,7 +185,7 @@
             {
                 selectableLocations.AddRange(child.GetAllSelectableLocations());
             }
-            foreach (var selectableCell in Children.OfType<Rectangle>().Where(r => _selectableLocations.Any(l=>r.Tag is MatrixLocation &&  l.X == ((MatrixLocation)r.Tag).X && l.Y== ((MatrixLocation)r.Tag).Y && r.Tag is MatrixLocation)))
+            foreach (var selectableCell in GetCellRectangles().Where(r => _selectableLocations.Any(l => l.X == ((MatrixLocation)r.Tag).X && l.Y == ((MatrixLocation)r.Tag).Y)))
             {
                 selectableLocations.Add(GetCellAndMatrixPostfix((MatrixLocation)selectableCell.Tag));
             }
@@ -242,7 +239,7 @@
             {
                 selectedLocations.AddRange(child.GetSelectedLocationStrings());
             }
-            if (Children.OfType<Rectangle>().Any(r => r.Tag is MatrixLocation))
+            if (GetCellRectangles().Any())
                 foreach (var selectedLocation in _selectedLocations)
                 {
                     selectedLocations.Add(GetCellAndMatrixPostfix(selectedLocation));
@@ -265,15 +262,11 @@
 
             foreach (var location in locations)
             {
-                for (var i = 0; i < _columns; i++)
-                {
-                    for (var j = 0; j < _rows; j++)
+                foreach (var matrixLocation in GetAllLocations())
+                {
+                    if (location.StartsWith(GetCellAndMatrixPostfix(matrixLocation)) && !_selectedLocations.Contains(matrixLocation))
                     {
-                        var matrixLocation = new MatrixLocation(i, j);
-                        if (location.StartsWith(GetCellAndMatrixPostfix(matrixLocation)) && !_selectedLocations.Contains(matrixLocation))
-                        {
-                            _selectedLocations.Add(matrixLocation);
-                        }
+                        _selectedLocations.Add(matrixLocation);
                     }
                 }
             }
@@ -328,12 +321,9 @@
         /// </summary>
         private void AddCells()
         {
-            for (var i = 0; i < _columns; i++)
-            {
-                for (var j = 0; j < _rows; j++)
-                {
-                    Children.Add(GetRectangle(i, j));
-                }
+            foreach (var location in GetAllLocations())
+            {
+                Children.Add(GetRectangle(location.X, location.Y));
             }
             if (ShowRowSelector())
             {
@@ -360,22 +350,19 @@
         {
             if (selectableCells != null)
             {
-                for (var i = 0; i < _columns; i++)
-                {
-                    for (var j = 0; j < _rows; j++)
+                foreach (var matrixLocation in GetAllLocations())
+                {
+                    var cellPostfix = GetCellAndMatrixPostfix(matrixLocation);
+                    foreach (var selectableCell in selectableCells)
                     {
-                        var matrixLocation = new MatrixLocation(i, j);
-                        foreach (var selectableCell in selectableCells)
+                        // Prefix matching lets a string for a deeper cell make its enclosing
+                        // cell selectable at each level.
+                        if (selectableCell != null && selectableCell.StartsWith(cellPostfix))
                         {
-                            // Prefix matching lets a string for a deeper cell make its enclosing
-                            // cell selectable at each level.
-                            if (selectableCell != null && selectableCell.StartsWith(GetCellAndMatrixPostfix(matrixLocation)))
-                            {
-                                _selectableLocations.Add(matrixLocation);
-                            }
-                            if (selectedCell != null && selectedCell == GetCellAndMatrixPostfix(matrixLocation))
-                                _selectedLocation = matrixLocation;
+                            _selectableLocations.Add(matrixLocation);
                         }
+                        if (selectedCell != null && selectedCell == cellPostfix)
+                            _selectedLocation = matrixLocation;
                     }
                 }
                 return;
@@ -388,13 +375,7 @@
             }
             else
             {
-                for (var i = 0; i < _columns; i++)
-                {
-                    for (var j = 0; j < _rows; j++)
-                    {
-                        _selectableLocations.Add(new MatrixLocation(i, j));
-                    }
-                }
+                _selectableLocations.AddRange(GetAllLocations());
             }
         }
 
@@ -474,17 +455,11 @@
                             }
                             else if (location.X < 0)
                             {
-                                for (var i = 0; i < _columns; i++)
-                                {
-                                    _selectableLocations.Add(new MatrixLocation(i, location.Y));
-                                }
+                                _selectableLocations.AddRange(GetRowLocations(location.Y));
                             }
                             else
                             {
-                                for (var i = 0; i < _rows; i++)
-                                {
-                                    _selectableLocations.Add(new MatrixLocation(location.X, i));
-                                }
+                                _selectableLocations.AddRange(GetColumnLocations(location.X));
                             }
                         }
                     }
@@ -548,7 +523,7 @@
 
         private void UpdateCellColors()
         {
-            foreach (var rect in Children.OfType<Rectangle>().Where(r => r.Tag is MatrixLocation))
+            foreach (var rect in GetCellRectangles())
             {
                 var location = (MatrixLocation)rect.Tag;
 
@@ -573,7 +548,7 @@
                 border.Width = Math.Max(0, ActualWidth - 4d);
                 border.Height = Math.Max(0, ActualHeight - 4d);
             }
-            foreach (var rect in Children.OfType<Rectangle>().Where(r => r.Tag is MatrixLocation))
+            foreach (var rect in GetCellRectangles())
             {
                 var location = (MatrixLocation)rect.Tag;
 
@@ -716,13 +691,22 @@
         }
 
         /// <summary>
+        /// The tagged cell rectangles of this canvas only; the untagged border is left out and the
+        /// selectors, being polygons, never match.
+        /// </summary>
+        private IEnumerable<Rectangle> GetCellRectangles()
+        {
+            return Children.OfType<Rectangle>().Where(r => r.Tag is MatrixLocation);
+        }
+
+        /// <summary>
         /// Collects every tagged cell rectangle in this canvas and all nested canvases, depth
         /// first.
         /// </summary>
         private List<Rectangle> GetAllCells()
         {
             var selectableLocations = new List<Rectangle>();
-            selectableLocations.AddRange(Children.OfType<Rectangle>().Where(r => r.Tag is MatrixLocation));
+            selectableLocations.AddRange(GetCellRectangles());
             foreach (var child in Children.OfType<MatrixSelectionCanvas>())
             {
                 selectableLocations.AddRange(child.GetAllCells());
@@ -745,6 +729,22 @@
                 }
                 else
                     SelectLocations(ColumnInParent(selector));
+            }
+        }
+
+        /// <summary>
+        /// Yields every cell of the grid column by column, (0,0), (0,1) and so on, which is the
+        /// order cell rectangles and child canvases are created in. A size of zero or less yields
+        /// nothing.
+        /// </summary>
+        private IEnumerable<MatrixLocation> GetAllLocations()
+        {
+            for (var i = 0; i < _columns; i++)
+            {
+                for (var j = 0; j < _rows; j++)
+                {
+                    yield return new MatrixLocation(i, j);
+                }
             }
         }
 
